The employee helper in the program tests always writes the middle name M, so every employee in every test shares it. No test can show that a stored middle name is what the department listing prints, or that update-employee replaces a middle name. The update test also writes its employee JSON by hand instead of using the helper's shape. I want tests to be able to give an employee a chosen middle name, with M kept as the default so existing tests read the same, and cases that check the middle name through the department listing and an update.

The tests build employees through CreateEmployee, which splices the id, first name, last name and department into a JSON string for create-document. The middle name is written into that string as the literal M. Its own comment says this fixed M is why names print as "Ann M Lee". That fixed value is the weakness. Every employee in every test has the same middle name, so the middle part of the printed name never varies.

Because of that, the department test's check on "Bo M Ray" cannot tell a middle name read from the stored document apart from anything else that yields M. The update test changes only the first name, from Ann to Anna, and leaves M in place. Nothing exercises a change to the middle name.

The update test also repeats the whole employee JSON by hand: {"id":"e1","employee":{"firstName":"Anna","middleName":"M","lastName":"Lee","department":{"name":"Sales"}}}. That is the same shape CreateEmployee builds, copied character for character. Any new test that updates an employee would have to copy it again. Each copy is another place where a typo in a key would silently produce a different document.

So I want two things. The first is a way to state the middle name when creating an employee, with M as the default so every current caller keeps its behaviour. The second is one place that builds the employee JSON, which both creating and updating can use.

I pull the string building out of CreateEmployee into its own static method, EmployeeJson. It takes id, first, middle and last name and department, in the order they appear in the JSON. CreateEmployee keeps its parameters as they are and gains a trailing optional middleName that defaults to "M". It then passes everything to EmployeeJson. Putting the new parameter last is what keeps every existing call, such as CreateEmployee(databaseId, "e1", "Ann", "Lee", "Sales"), compiling and sending exactly the same JSON. A test that wants another middle name passes it by name, middleName: "Q". That reads clearly at the call site and keeps the positional order of the existing helper.

I considered inserting middleName between firstName and lastName in CreateEmployee, to match the JSON order. That would break every existing call, or worse, shift "Lee" into the middle-name slot without a compile error, because all the parameters are strings. The trailing optional parameter avoids that. EmployeeJson has no callers yet, so it can take the natural order.

Here is an example of the builder. EmployeeJson("e1", "Anna", "M", "Lee", "Sales") gives {"id":"e1","employee":{"firstName":"Anna","middleName":"M","lastName":"Lee","department":{"name":"Sales"}}}. That is identical to the literal the update test passes now, so switching that test to the builder leaves what it sends unchanged. Likewise, CreateEmployee(databaseId, "e1", "Ann", "Lee", "Sales") still sends the JSON its old comment quotes. The only difference is that M now comes from the default rather than from the string literal. With middleName: "Q", the same call sends "middleName":"Q" instead.

The comments have to follow. The warning about unescaped values moves to EmployeeJson, since that is where splicing now happens, and it still holds: callers must pass simple words. The sentence about the fixed M becomes a note that M is the default. The file's header comment, which lists what the helpers create, gains a mention that employee documents carry a chosen middle name, M by default.

Then come the new cases. One test creates two Sales employees. e1 is Ann Lee with middle name Q, and e2 is Bo Ray with the default. It runs department for Sales and expects " Employee Id: e1; Employee Name: Ann Q Lee; Department Name: Sales" and " Employee Id: e2; Employee Name: Bo M Ray; Department Name: Sales". These use the same line format the existing department test checks, so the only new claim is that the middle part comes from each document. Before, both would have printed M, so a listing that ignored the stored value would have passed. Now Q and M sit side by side in one output.

The other test creates e1 with the default M. It updates it through EmployeeJson with middle name Q, keeping the same first name, last name and department. The department is kept deliberately. The collection is partitioned on /employee/department/name, so moving the employee to another department would also move its partition key. That would test something other than the middle name. The test expects the update output to contain " Employee Id: e1; Employee Name: Ann Q Lee;", which is the same prefix form the existing update test checks. It then lists the documents and expects "\"middleName\": \"Q\"" and no "\"middleName\": \"M\"". Only e1 exists in that fresh collection, so the absence of M shows the stored document was replaced and not merely echoed. This follows the reasoning the existing update test gives for its own listing check.

Some edge cases need care. The JSON is still spliced without escaping, so a middle name with a quote or backslash would produce broken JSON. The new tests use the single letter Q, just as the existing ones use simple words. I do not try an empty middle name. How the program spaces the printed name around an empty value is probably a formatting detail of the program itself, not something these tests should fix in place. Each test still makes its own database through NewEmployeeCollection, so the counts and listings start empty and nothing has to be cleaned up.

No existing check is loosened. The department, update and delete tests keep their assertions and inputs. The update test's payload changes only in how it is written, not in what it contains. Run, NewDatabase and NewEmployeeCollection are untouched, and no new import is needed, since Task is already in use.

@@ -2,7 +2,8 @@
  * Drives Program.Main with argument arrays and checks the text it prints, one test per command.
  * Run swaps Console.Out for a StringWriter around each call and returns what was written. The
  * helpers build on Run to create a fresh database, an employees collection partitioned on the
- * department name, and employee documents. Each test makes its own uniquely named database, so
+ * department name, and employee documents with a chosen middle name, M by default. Each test
+ * makes its own uniquely named database, so
  * counts such as collections or users start from zero and tests need not clean up after
  * themselves.
  */
@@ -62,15 +63,20 @@
             return databaseId;
         }
 
-        private static Task<string> CreateEmployee(string databaseId, string id, string firstName, string lastName, string department)
-        {
-            // Values are spliced in without escaping, so callers pass simple words. For e1, Ann,
-            // Lee, Sales it sends
-            // {"id":"e1","employee":{"firstName":"Ann","middleName":"M","lastName":"Lee","department":{"name":"Sales"}}};
-            // the fixed middle name M is why names print as "Ann M Lee".
-            return Run("create-document", databaseId, "employees",
-                "{\"id\":\"" + id + "\",\"employee\":{\"firstName\":\"" + firstName + "\",\"middleName\":\"M\",\"lastName\":\"" + lastName
-                + "\",\"department\":{\"name\":\"" + department + "\"}}}");
+        private static string EmployeeJson(string id, string firstName, string middleName, string lastName, string department)
+        {
+            // Values are spliced in without escaping, so callers pass simple words. For e1, Ann, M,
+            // Lee, Sales it gives
+            // {"id":"e1","employee":{"firstName":"Ann","middleName":"M","lastName":"Lee","department":{"name":"Sales"}}}.
+            return "{\"id\":\"" + id + "\",\"employee\":{\"firstName\":\"" + firstName + "\",\"middleName\":\"" + middleName
+                + "\",\"lastName\":\"" + lastName + "\",\"department\":{\"name\":\"" + department + "\"}}}";
+        }
+
+        private static Task<string> CreateEmployee(string databaseId, string id, string firstName, string lastName, string department, string middleName = "M")
+        {
+            // The middle name comes last and defaults to M, so existing calls keep their JSON and
+            // names print as "Ann M Lee" unless a test passes its own, as in middleName: "Q".
+            return Run("create-document", databaseId, "employees", EmployeeJson(id, firstName, middleName, lastName, department));
         }
 
         [Fact]
@@ -211,17 +217,48 @@
         }
 
         [Fact]
+        public async Task DepartmentShowsEachEmployeesMiddleName()
+        {
+            string databaseId = await NewEmployeeCollection();
+            await CreateEmployee(databaseId, "e1", "Ann", "Lee", "Sales", middleName: "Q");
+            await CreateEmployee(databaseId, "e2", "Bo", "Ray", "Sales");
+
+            string output = await Run("department", databaseId, "employees", "Sales");
+
+            // Q and the default M appear in one listing, so each name must come from its own
+            // stored document.
+            Assert.Contains(" Employee Id: e1; Employee Name: Ann Q Lee; Department Name: Sales", output);
+            Assert.Contains(" Employee Id: e2; Employee Name: Bo M Ray; Department Name: Sales", output);
+        }
+
+        [Fact]
         public async Task UpdateEmployeeReplacesTheName()
         {
             string databaseId = await NewEmployeeCollection();
             await CreateEmployee(databaseId, "e1", "Ann", "Lee", "Sales");
 
-            string output = await Run("update-employee", databaseId, "employees",
-                "{\"id\":\"e1\",\"employee\":{\"firstName\":\"Anna\",\"middleName\":\"M\",\"lastName\":\"Lee\",\"department\":{\"name\":\"Sales\"}}}");
+            string output = await Run("update-employee", databaseId, "employees", EmployeeJson("e1", "Anna", "M", "Lee", "Sales"));
 
             Assert.Contains(" Employee Id: e1; Employee Name: Anna M Lee;", output);
             // The listing proves the new name was stored, not only echoed by the update.
             Assert.Contains("\"firstName\": \"Anna\"", await Run("documents", databaseId, "employees"));
+        }
+
+        [Fact]
+        public async Task UpdateEmployeeReplacesTheMiddleName()
+        {
+            string databaseId = await NewEmployeeCollection();
+            await CreateEmployee(databaseId, "e1", "Ann", "Lee", "Sales");
+
+            // Only the middle name changes; the department stays Sales so the document keeps its
+            // partition.
+            string output = await Run("update-employee", databaseId, "employees", EmployeeJson("e1", "Ann", "Q", "Lee", "Sales"));
+
+            Assert.Contains(" Employee Id: e1; Employee Name: Ann Q Lee;", output);
+            // e1 is the only document, so no M left in the listing means it was replaced.
+            string documents = await Run("documents", databaseId, "employees");
+            Assert.Contains("\"middleName\": \"Q\"", documents);
+            Assert.DoesNotContain("\"middleName\": \"M\"", documents);
         }
 
         [Fact]
